Fields in the data field view model carry an `IsEditable` flag, but nothing can change their value once it is built. `FieldValue` is fixed at construction, so the flag promises something the model cannot deliver. An edit-capable view has nowhere to put a user's change.

Editable text fields should accept a new value that fits within their maximum size, and their reported size should follow that value. The model should also say whether the value differs from the one it was built with, and be able to restore that original value.

Today both constructors decide the value once, and nothing changes it afterwards. The first constructor stores `aFieldValue` as given, or keeps the empty default when it is null. It takes `aActualSize` as `m_fieldSize` and sets `m_isEditable` from its argument. The second constructor never touches `m_isEditable`, so unprocessed data streams are never editable. `FieldValue` has only an empty private setter, so `m_isEditable` is a flag that nothing in the class acts on. A view that offers editing for such a field has nowhere to put the result.

The class already holds everything a safe edit needs to check. `m_maxFieldSize` is the limit the source format puts on the field. `m_containsBinaryData` marks contents that a text box cannot represent faithfully. `m_isUnprocessedDataStream` marks a raw stream that was never broken into fields. `m_DataFieldViewModelCleaned` tells me whether the object still holds valid data. So the feature can stay inside this class and does not need anything from its callers.

I want three public capabilities. The first replaces the value of an editable field and reports whether it accepted the new value. The second reports whether the current value differs from the constructed one. The third restores the constructed value. To support the last two, the class has to remember the original value and the original size. The size must be kept separately because the first constructor takes `aActualSize` independently of the value's length. A field built with value "AB " and size 10 would otherwise lose its 10 on revert.

The update method refuses in several cases. It refuses when the field is cleaned, not valid, not editable, holds binary data or is an unprocessed data stream. In each refusal it returns false and changes nothing. A null argument becomes an empty string. That matches how the first constructor turns a null value into the empty default.

The value is stored untrimmed. The constructor deliberately keeps leading and trailing spaces in field data, and an edit should not behave differently.

The size limit rejects rather than truncates. Silently cutting a user's entry to `m_maxFieldSize` would lose data without telling anyone, while a false return lets the view keep the text and complain. The first constructor accepts any integer for `aMaxFieldSize` without checking it. I therefore enforce the limit only when it is positive, and read zero or less as "no known limit".

On success, `m_fieldSize` becomes the new value's length. There is one exception: when the new value is exactly the original value, the original size comes back with it. This keeps an invariant, that whenever the value equals the original the size equals the original too. Because of that invariant, "modified" can be defined on the value alone. If I always took the length, writing "AB " back into the field above would leave the size at 3. That would be a change nobody could see through the modified flag or undo through revert.

I also considered giving `FieldValue` a real setter. Other code reads `FieldValue` purely as a getter, and a setter cannot report a rejection except by throwing. Every bad entry in an editor would then become an exception. A method with a boolean result fits the checks better, and leaves the existing properties exactly as they are.

The modified flag is false on a cleaned object. It compares `m_fieldValue` with the remembered original using an ordinal comparison, because field data is exact text and should not be judged by culture rules. The revert method uses this flag as its guard, so it does nothing, and returns false, on a cleaned or unmodified field.

Both constructors record the original. In the first, the record sits just after the value is settled, and takes whatever `m_fieldSize` holds at that point. In the second, it sits on the success path right after `m_maxFieldSize = m_fieldSize`. Although stream fields can never be edited, recording there keeps the flag honest for them: value equals original, so not modified. `Cleanup` clears the two new members alongside the others it resets. The doc comment on `Cleanup` talks about clearing descriptive data, which still covers them.

Take a field built with editable true, actual size 5, maximum 5 and value "ABCDE". Today `FieldValue` is "ABCDE" and `FieldSize` is 5 for the object's whole life. `Serialization` always shows that size and value.

With the change, updating it to "XY" returns true. `FieldValue` becomes "XY", `FieldSize` becomes 2 and the modified flag is true, and `Serialization` now prints 2 and XY in its size and value parts. Updating to "ABCDEF" returns false because 6 exceeds 5, and the field keeps "XY". Reverting restores "ABCDE" and size 5 and clears the flag. Updating to "" succeeds and `Serialization` shows the empty-string constant, exactly as it does today for a field constructed with an empty value.

A field built through the raw-stream constructor with a 12-character stream behaves as before. The update returns false because `m_isEditable` is false there. `FieldValue` and `FieldSize` stay at the stream and 12, and the flag reads false.

Nothing existing changes behaviour. Constructors accept and reject the same inputs with the same messages, and `Serialization`, `ToString` and every getter return what they did for any object that never receives an update. The override of `ToString` in the sealed NITF subclass is untouched. Calls to the constructors elsewhere compile unchanged, and existing reads of `SrcDataType`, `FieldTag` and `BinaryData`, and writes to `MatchText`, are unaffected. The new members are additions to the class only. The interface does not grow, so other implementations of it need nothing. I add short comments to `FieldValue` and `IsEditable` so readers know the value can now change and what the flag gates.

Tests should pin down each of these rules. Each refusal case should leave value and size untouched: not editable, binary, raw stream, cleaned, and one character over a positive maximum. An entry exactly at the maximum should be accepted. A maximum of 0 should not block anything. A null entry should be stored as an empty string with size 0. An entry with surrounding spaces should keep them. Writing the original value back should restore the original constructor size and clear the modified flag. Revert should return false when nothing is modified. After `Cleanup`, the flag should be false, and both update and revert should return false.

@@ -31,6 +31,17 @@
       /// Written only through MatchText; Cleanup leaves it unchanged.
       /// </summary>
       private string m_matchText;
+
+      /// <summary>
+      /// The value the field was constructed with, kept so an edited value can be compared with
+      /// it and restored.
+      /// </summary>
+      private string m_originalFieldValue;
+
+      /// <summary>
+      /// The field size the field was constructed with; restored together with the value.
+      /// </summary>
+      private int m_originalFieldSize;
       #endregion
 
       #region Protected Attributes
@@ -111,6 +122,9 @@
          {
             m_fieldValue = aFieldValue;
          }
+         // The value and size as constructed are kept so an edit can later be detected and undone.
+         m_originalFieldValue = m_fieldValue;
+         m_originalFieldSize = m_fieldSize;
          // The assignment records validity before the check, so a field with name "N" and tag "T"
          // but a blank source type throws an ArgumentException here.
          if( (m_isValid = ((m_fieldName.Length > 0) && (m_fieldTag.Length > 0) && (m_srcDataType.Length > 0))) == false)
@@ -135,6 +149,8 @@
                m_containsBinaryData = aContainsBinaryData;
                m_isUnprocessedDataStream = true;
                m_maxFieldSize = m_fieldSize;
+               m_originalFieldValue = m_fieldValue;
+               m_originalFieldSize = m_fieldSize;
                string lTmpStr = (null != aRawDataStreamDesc) ? aRawDataStreamDesc.Trim() : "";
                if (lTmpStr.Length > 0)
                {
@@ -261,6 +277,9 @@
          private set {}
       }
 
+      /// <summary>
+      /// The current value; it changes only through UpdateFieldValue and RevertFieldValue.
+      /// </summary>
       public string FieldValue
       {
          get
@@ -270,11 +289,28 @@
          private set {}
       }
 
+      /// <summary>
+      /// Only editable text fields accept a new value through UpdateFieldValue.
+      /// </summary>
       public bool IsEditable
       {
          get
          {
             return m_isEditable;
+         }
+         private set {}
+      }
+
+      /// <summary>
+      /// <c>true</c> when the current value differs from the one the field was constructed with.
+      /// Always <c>false</c> after Cleanup.
+      /// </summary>
+      public bool IsModified
+      {
+         get
+         {
+            return (false == m_DataFieldViewModelCleaned)
+                   && (false == String.Equals(m_fieldValue, m_originalFieldValue, StringComparison.Ordinal));
          }
          private set {}
       }
@@ -340,6 +376,53 @@
       }
       #endregion
 
+      #region Value Editing
+
+      /// <summary>
+      /// Replaces the value of an editable field. The new value is stored as given, like the
+      /// constructor stores it, and FieldSize becomes its length; writing back the constructed
+      /// value restores the constructed size as well. A null value is stored as an empty string.
+      /// Returns <c>false</c> and leaves the field unchanged when the field is not editable, holds
+      /// binary data, is an unprocessed data stream, has been cleaned, or when the new value is
+      /// longer than a positive MaxFieldSize.
+      /// </summary>
+      /// <param name="aNewValue">The new field value.</param>
+      /// <returns><c>true</c> if the value was replaced.</returns>
+      public bool UpdateFieldValue(string aNewValue)
+      {
+         if( m_DataFieldViewModelCleaned || (false == m_isValid) || (false == m_isEditable)
+             || m_containsBinaryData || m_isUnprocessedDataStream)
+         {
+            return false;
+         }
+         string lNewValue = (null != aNewValue) ? aNewValue : "";
+         // A maximum of zero or less is taken to mean that no limit is known.
+         if( (m_maxFieldSize > 0) && (lNewValue.Length > m_maxFieldSize))
+         {
+            return false;
+         }
+         m_fieldValue = lNewValue;
+         m_fieldSize = String.Equals(lNewValue, m_originalFieldValue, StringComparison.Ordinal) ? m_originalFieldSize : lNewValue.Length;
+         return true;
+      }
+
+      /// <summary>
+      /// Restores the value and size the field was constructed with. Does nothing on a cleaned
+      /// field or on one that has not been modified.
+      /// </summary>
+      /// <returns><c>true</c> if the value was restored.</returns>
+      public bool RevertFieldValue()
+      {
+         if( false == IsModified)
+         {
+            return false;
+         }
+         m_fieldValue = m_originalFieldValue;
+         m_fieldSize = m_originalFieldSize;
+         return true;
+      }
+      #endregion
+
       #region Public Attributes
 
       /// <summary>
@@ -380,6 +463,8 @@
             m_isEditable = false;
             m_isValid = false;
             m_maxFieldSize = 0;
+            m_originalFieldSize = 0;
+            m_originalFieldValue = null;
             m_srcDataType = null;
             m_toolTip = null;
             m_DataFieldViewModelCleaned = true;
